ValidationResultToTextConverter tells the translator what is wrong with a text, but never what to do about it, so a failed check can leave them guessing. A binding should be able to ask for advice by passing "WithHint" as the converter parameter, and then get the usual message followed by a short suggestion on a new line. Bindings that don't ask must keep showing exactly what they show now, and valid texts must still show nothing.

The converter maps a TextValidationResult to one fixed English sentence, or to null for Valid and for anything the switch doesn't list. The sentence names the fault only. For a translator that is half of what is useful: knowing the line count is off is one thing, being told to split the translation into as many lines as the original is the part they can act on. Nothing in the conversion reacts to the converter parameter today, so a view has no way to ask for more.

The parameter is the natural switch for this. It is set per binding in XAML, so a compact list cell can stay terse while a tooltip or details pane asks for advice. The alternatives are weaker. Lengthening the existing sentences would change every place that shows them. A second converter just for advice would make each view combine two bindings and handle the null case itself.

The switch currently returns straight out of Convert, which leaves no point at which something could be appended. I move it unchanged into a private GetMessage, so Convert can take the message first and then decide. The advice goes into a sibling GetHint with the same shape. Keeping the two apart means the existing sentences are not touched, and the case comments about null stay true, because Convert hands a null message back as it is. The cast stays in front of all this, so a null or wrongly typed value still throws as the comment there says.

Take NotTranslated. Under the present lines it gives its fixed sentence whatever the parameter is. Under the new lines it gives that same sentence when the parameter is null, and with "WithHint" it gives the sentence, a line break and "Enter a translation for the original text". Valid gives null in both cases, since the null check comes before the parameter is looked at.

The comparison is an exact, case-sensitive string match, so a null, a non-string or a misspelled parameter simply yields the plain message. I prefer that to throwing, because parameters are ignored today and a binding that already passes something else should not break. If someone later adds a result with a message but forgets the advice, GetHint returns null and Convert falls back to the message alone rather than ending on an empty line. NotTranslated and NullTranslated share one suggestion, as the remedy is the same. For Outdated I word the advice as checking against the current original and verifying again, which fits what the name implies.

A test should walk all values of TextValidationResult. Without a parameter, each result should equal today's text. With "WithHint", each non-null result should start with that same text and continue after Environment.NewLine, which also catches a forgotten suggestion. Valid and an undefined enum value should give null both ways, and an unknown parameter should behave like none. The header comment needs to describe the parameter too, as it is where someone writing a binding would look.

@@ -1,6 +1,8 @@
 /*
  * Turns a TextValidationResult into a message for one-way WPF bindings: Valid and any value not
  * listed in the switch give null, and each other listed result gives a fixed English sentence.
+ * With the converter parameter "WithHint" the sentence is followed, on a new line, by a suggestion
+ * on how to fix the text; any other parameter is ignored.
  * ConvertBack throws NotSupportedException, so the converter cannot be used for two-way binding.
  */
 namespace TalnoVo.TS.TranslationEditor.View.Helpers {
@@ -14,6 +16,15 @@
       // differently typed value throws instead of giving null.
       var result = (TalnoVo.TS.Common.TextValidationResult)value;
 
+      var message = GetMessage(result);
+      if (message == null || !"WithHint".Equals(parameter))
+        return message;
+
+      var hint = GetHint(result);
+      return hint == null ? message : message + System.Environment.NewLine + hint;
+    }
+
+    private static string GetMessage(Common.TextValidationResult result) {
       switch (result) {
         case Common.TextValidationResult.Valid:
           // Returning null rather than an empty string leaves the bound target with no message for
@@ -44,6 +55,30 @@
       return null;
     }
 
+    private static string GetHint(Common.TextValidationResult result) {
+      switch (result) {
+        case Common.TextValidationResult.Outdated:
+          return "Check the translation against the current original text and verify it again";
+        case Common.TextValidationResult.InvalidComplexTextComponentsCount:
+          return "Provide exactly one component for each %@ argument";
+        case Common.TextValidationResult.InvalidParameters:
+          return "Use the same %s/%d/%f parameters as in the original text";
+        case Common.TextValidationResult.InvalidCurlyBracesParameters:
+          return "Use the same parameters in curly braces as in the original text";
+        case Common.TextValidationResult.InvalidFormulaScriptParameters:
+          return "Use the same FormulaScript parameters as in the original text";
+        case Common.TextValidationResult.InvalidLineCount:
+          return "Split the translation into as many lines as the original text has";
+        case Common.TextValidationResult.NotTranslated:
+        case Common.TextValidationResult.NullTranslated:
+          return "Enter a translation for the original text";
+        case Common.TextValidationResult.InvalidEOLCharacterUsed:
+          return "Check the line breaks in both texts and retype the wrong ones";
+      }
+
+      return null;
+    }
+
     public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture) {
       throw new System.NotSupportedException();
     }
